A round's result arrives as one of twelve prize kinds, but nothing in the baccarat constants says what that result means for the five bet areas. The grouping is only described in a comment, so any code settling a round has to restate by hand which areas win, lose or are returned. Please let callers get the result of every bet area directly from a prize kind. On a tie the player and banker areas must count as a draw, and a value that is not a real result must leave every area as a draw. Existing values must not change.

The prize kinds are laid out with care: three groups of four, player win at 1 to 4, banker win at 5 to 8 and tie at 9 to 12, with an offset inside each group that tells which pairs came up. That layout lives only in the summary above the enum. The area indexes and the per-area results sit further down as separate constants, and nothing connects the two. A caller holding a prize kind therefore has to know the arithmetic, or spell out the twelve cases, to learn what happens to each bet.

I know that OBaccarat keeps an array of area results, sets winning areas one by one with these constants, and then moves coins depending on whether an area is a win, a loss or not a draw. So the mapping already matters to the program, and it belongs beside the numbering it depends on. If the numbering and its interpretation live apart, a slip in either one sends chips the wrong way without any error.

I want a single static method that takes a prize kind and returns the results for all areas. A twelve-row table would also fit the style here, but the header warns that the static arrays can be written by anyone, and a shared table of settlement rules is a poor thing to expose like that. It would also be sixty hand-typed values restating a rule that is already regular. Arithmetic on the layout is shorter and easier to check. Returning a new array on each call means a caller may keep or alter it without affecting the next round, and one small allocation per settled round is a negligible cost.

The calculation subtracts the first player result, then divides by the group size. The quotient is 0, 1 or 2 for player, banker and tie, which is the same order as the first three area indexes, so it serves as the winning area directly. The remainder works as two bits: 1 for a player pair, 2 for a banker pair, and 3 for both. I name the group size and the two bits as private constants right above the enum summary, so that whoever changes the numbering meets them at once. The number of areas also gets a name next to the last index, which is 4, making the count 5.

Take the value 8, banker win with both pairs. Today the file gives a caller only the comment's sum, 5 + 3 = 8, and no area results. With the method, the offset is 7, the group is 1 and the remainder is 3, so the banker area wins, the player and tie areas lose, and both pair areas win. For 10, a tie with a player pair, the offset is 9, the group is 2 and the remainder is 1. The tie and player pair areas win, the banker pair area loses, and the player and banker areas stay at draw.

That tie case is the one most easily got wrong. Stakes on player and banker are returned when the hands are equal, so neither area may be marked as lost. The pair areas have no such exception: each one wins if its pair appears and loses otherwise, whatever the main outcome was.

The draw result is 0, so a fresh byte array already reads as a draw everywhere. I use that for the empty prize kind and for any number outside 1 to 12: the method returns the untouched array. Throwing would be stricter, but a draw is the neutral answer for a round with no usable result, since nothing is then claimed as won or lost. The summary states this, so a caller who wants to reject such values can check first.

No existing constant or enum value moves, so current callers get what they get today, and whether OBaccarat should adopt the method is a separate step that needs its own check of how it handles ties. A test should cover all twelve kinds, plus 0 and 13 as all draws, and confirm that changing one returned array does not affect the next. The header comment also needs a sentence, since the file now offers a rule as well as tables.

@@ -1,8 +1,9 @@
 /*
  * Fixed baccarat tables: the round, bet and result enums, area indexes, per-card lookups of
  * points, textures and offsets by card id 1 to 52 (0 meaning no card), and Unity positions for
- * dealing, recovering cards and flying chips. Apart from the consts and _TotalCardNum, the fields
- * are plain static arrays, so a write through any of them changes what every other reader sees.
+ * dealing, recovering cards and flying chips. GetAreaResults turns a round result into the result
+ * of each bet area. Apart from the consts and _TotalCardNum, the fields are plain static arrays,
+ * so a write through any of them changes what every other reader sees.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 		HBBetKind_PlayerPair,
 		HBBetKind_BankerPair
 	}
+
+	// Layout of eHBPrizeKind: results per group, and the pair bits of the offset within a group.
+	private const int PRIZEKIND_GROUPSIZE = 4;
+	private const int PRIZEKIND_PLAYERPAIR_BIT = 1;
+	private const int PRIZEKIND_BANKERPAIR_BIT = 2;
 
 	/// <summary>
 	/// Twelve results in three groups of four: player win is 1 to 4, banker win 5 to 8 and tie 9 to
@@ -82,6 +88,7 @@
 	public const int BACCARAT_AREAIDX_TIE = 2;
 	public const int BACCARAT_AREAIDX_PLAYERPAIR = 3;
 	public const int BACCARAT_AREAIDX_BANKERPAIR = 4;
+	public const int BACCARAT_AREA_COUNT = 5;
 
 	// Result of one area in a round.
 	public const byte BACCARAT_AREARESULT_DRAW = 0;
@@ -292,4 +299,34 @@
 			new Vector3(-910f, -227f, 0),
 		}
 	};
+
+	/// <summary>
+	/// Results of all bet areas for one prize kind, as a new array indexed by BACCARAT_AREAIDX_*.
+	/// A tie leaves the player and banker areas as a draw. HBPrizeKind_None and values outside the
+	/// twelve results give a draw in every area.
+	/// </summary>
+	public static byte[] GetAreaResults(eHBPrizeKind vPrizeKind)
+	{
+		// A new array is BACCARAT_AREARESULT_DRAW (0) in every area.
+		byte[] tResults = new byte[BACCARAT_AREA_COUNT];
+		if (vPrizeKind < eHBPrizeKind.HBPrizeKind_PlayerWin || vPrizeKind > eHBPrizeKind.HBPrizeKind_Tie_BothPair)
+			return tResults;
+
+		// The groups run player, banker, tie, in the same order as the first three area indexes.
+		int tOffset = (int)vPrizeKind - (int)eHBPrizeKind.HBPrizeKind_PlayerWin;
+		int tWinArea = tOffset / PRIZEKIND_GROUPSIZE;
+		int tPairBits = tOffset % PRIZEKIND_GROUPSIZE;
+
+		for (int i = BACCARAT_AREAIDX_PLAYER; i <= BACCARAT_AREAIDX_TIE; i++)
+		{
+			if (i == tWinArea)
+				tResults[i] = BACCARAT_AREARESULT_WIN;
+			else if (tWinArea != BACCARAT_AREAIDX_TIE)
+				tResults[i] = BACCARAT_AREARESULT_LOSE;
+		}
+
+		tResults[BACCARAT_AREAIDX_PLAYERPAIR] = (tPairBits & PRIZEKIND_PLAYERPAIR_BIT) != 0 ? BACCARAT_AREARESULT_WIN : BACCARAT_AREARESULT_LOSE;
+		tResults[BACCARAT_AREAIDX_BANKERPAIR] = (tPairBits & PRIZEKIND_BANKERPAIR_BIT) != 0 ? BACCARAT_AREARESULT_WIN : BACCARAT_AREARESULT_LOSE;
+		return tResults;
+	}
 }
